When two transporting structures have a port of the same direction at the same position, the later one takes the position and the earlier one loses its registration. If the later structure is then removed or moved away, the earlier port stays unregistered and cannot connect until its own structure moves. It should become available for connections again on the next fixed tick, while a position still in use keeps its current port.

The two maps, `_receivingPorts` and `_sendingPorts`, hold one port per `PortPosition`, and the comment above them says that a port added later at the same position replaces the earlier one. That rule is fine while both structures are there. The trouble is that the replacement leaves no trace: the earlier port is simply no longer a value in the map. When the later structure goes away, the position becomes empty, although a live structure still has a port exactly there. Nothing in the recalculation looks for such a port; after resetting its flag it goes straight on to validating the existing connections.

Take structure A with a sending port at position P. The map holds P to A's port. Structure B arrives with its own sending port at P, so the map now holds P to B's port. B is then removed. Under the present lines P has no entry, and a receiving port facing P finds no partner even though A still stands there. With the new pass, the next recalculation sees that P is free, finds A's port through its structure and stores P to A's port again before any connection is checked. If B stays, `ContainsKey` is true for P and B's port keeps the position, as it does today.

I considered keeping a stack of replaced ports per position, but that is a second record to maintain through every removal and reposition, and it could hold ports of structures that are already gone. `_repositionSubscriptions` is already keyed by structure, and its comment says a subscription ends when the structure is removed, so its keys are the structures currently present. Walking them and filling only empty positions needs no extra state. Doing this at the start of the recalculation, and not on each removal, means several removals before one tick cost a single pass. It also means a structure in the middle of being repositioned has finished before anyone else claims a position.

The cost is a walk over all ports of all present structures for each recalculation, which seems acceptable because the work is skipped when nothing has changed. If more than two structures share a position and the top one leaves, which of the others takes over follows the dictionary's enumeration order, so I promise no particular winner. The pass reads each port's current `PortPosition`; I assume a move and its reposition notification happen together, which still has to be checked. `GameplayEntityLoopState` launches the system by type only, and nothing about that call needs to change.

A test should place A, then B over A's port, tick, remove B, tick again, and expect A's port to be connected to the receiver facing it. The same case should be run for a covered receiving port, and once with B moved away instead of removed. A further case should keep B in place and check that A's port does not take the position back. Removing both A and B before the tick should leave the position empty, since neither structure is then among the keys.

@@ -21,13 +21,15 @@
         
         /// <summary>
         /// Each position holds one port per direction, so a port added later at the same position
-        /// replaces the earlier one.
+        /// replaces the earlier one. The earlier port is registered again on the first
+        /// recalculation that finds the position free.
         /// </summary>
         private readonly Dictionary<PortPosition, IReceivingPort> _receivingPorts = new();
         private readonly Dictionary<PortPosition, ISendingPort> _sendingPorts = new();
         /// <summary>
         /// Reposition subscriptions are kept per structure, outside CompositeDisposable, so each
-        /// one can be ended when its structure is removed.
+        /// one can be ended when its structure is removed. The keys are therefore the structures
+        /// currently present, and replaced ports are found again through them.
         /// </summary>
         private readonly Dictionary<TransportingStructure, System.IDisposable> _repositionSubscriptions = new();
 
@@ -75,6 +77,28 @@
 
             _recalculateConnections = false;
 
+            //register replaced ports again where their position has become free
+            // This waits for the tick, so a structure that is being repositioned has already taken
+            // its new positions. A position that is still in use keeps its current port.
+            foreach (var structure in _repositionSubscriptions.Keys)
+            {
+                foreach (var receivingPort in structure.InputPorts)
+                {
+                    if (!_receivingPorts.ContainsKey(receivingPort.PortPosition))
+                    {
+                        _receivingPorts[receivingPort.PortPosition] = receivingPort;
+                    }
+                }
+
+                foreach (var sendingPort in structure.OutputPorts)
+                {
+                    if (!_sendingPorts.ContainsKey(sendingPort.PortPosition))
+                    {
+                        _sendingPorts[sendingPort.PortPosition] = sendingPort;
+                    }
+                }
+            }
+
             //validate connections
             var connectionKeys = _connections.GetConnectionKeysCopy();
             // The keys are taken before this loop, which removes connections while it runs.
